Reading or writing the logbook filter options only works for the right component if the caller has first set InstanceId, which is shared state. A forgotten assignment silently targets whichever instance was selected last. Callers should be able to name the instance as part of the read or write itself. Existing callers and implementations of the contract must keep working unchanged.

The contract spreads one operation over two steps. WriteLEMLogbookFilterOptions takes only the options string, and the read takes nothing, so neither says which component it is for. That information travels through InstanceId, and the only protection is a sentence in the interface summary asking callers to set it first. Nothing in the signatures reminds anyone, and a forgotten assignment raises no complaint at this level.

Take an InstanceId of "logbook-1" left by an earlier call, and a caller who wants the options of "logbook-2". Calling ReadLEMLogbookFilterOptions() directly runs with "logbook-1" still selected, so it most likely returns the wrong component's options; a write would most likely store them for the wrong component. With ReadLEMLogbookFilterOptionsForInstance("logbook-2"), InstanceId becomes "logbook-2" before the read runs, and the write counterpart does the same before handing the options string on.

Adding plain abstract members would force every implementing class to change, and LEMServiceLogbookFilterOptions already implements this interface. Both operations can be expressed entirely through members the contract already has, so I give them bodies in the interface. Existing implementations then still satisfy it, and existing calls bind as before because the new names are distinct. I prefer separate names to overloads because a one-string read beside a one-string write would be easy to misread. The cost is that the members are reachable only through the interface type; LEMService holds its field as ILEMServiceLogbookFilterOptions, so that suits it. Interface bodies also need a target runtime that supports them, which still has to be checked for the projects that consume this contract.

I considered putting the previous InstanceId back afterwards. For the read that would be simple, but the write returns a Task, and restoring after it completes could overwrite a selection another caller has made in the meantime. Restoring before completion could pull the id away from an implementation that looks at it late. Leaving the given id selected matches what happens when a caller assigns the property by hand, so it adds no new behaviour to reason about, and the comments say so plainly. For the same reason these methods do not make overlapping calls for different instances safe: the state is still shared, and the write's remarks tell callers to await one before starting the next. The interface summary also has to change, since setting the property beforehand is no longer the only correct way.

A test should use a small fake that records InstanceId at the moment the existing read and write are invoked. Starting from "logbook-1", it should see "logbook-2" in both cases, receive the options string unaltered, get the underlying result back, including a false from the write, and find "logbook-2" still selected afterwards. The fake should not define the new members, which also pins down that an implementation without them still compiles.

@@ -6,8 +6,9 @@
 namespace FAST.UI.LEM;
 
 /// <summary>
-/// Contract for logbook filtering and paging. InstanceId is shared state, so callers should set it
-/// before reading or writing filter options.
+/// Contract for logbook filtering and paging. InstanceId is shared state, so callers should either set it
+/// before reading or writing filter options, or use <see cref="ReadLEMLogbookFilterOptionsForInstance" />
+/// and <see cref="WriteLEMLogbookFilterOptionsForInstance" />, which set it themselves.
 /// </summary>
 public interface ILEMServiceLogbookFilterOptions
 {
@@ -28,6 +29,34 @@
     /// <param name="lemLogbookFilterOptions">LMH-Application-View-Component for which to create a filter options JSON.</param>
     /// <returns>'true', if successful, otherwise 'false'.</returns>
     Task<bool> WriteLEMLogbookFilterOptions(string lemLogbookFilterOptions);
+
+    /// <summary>
+    ///     Selects the given instance and reads its LEM-Logbook-filter options.
+    ///     <see cref="InstanceId" /> keeps the given value afterwards.
+    /// </summary>
+    /// <param name="instanceId">InstanceId of the component whose filter options to read.</param>
+    /// <returns>Result of <see cref="ReadLEMLogbookFilterOptions" /> for the given instance.</returns>
+    string ReadLEMLogbookFilterOptionsForInstance(string instanceId)
+    {
+        InstanceId = instanceId;
+        return ReadLEMLogbookFilterOptions();
+    }
+
+    /// <summary>
+    ///     Selects the given instance and writes its LEM-Logbook-filter options.
+    ///     <see cref="InstanceId" /> keeps the given value afterwards.
+    /// </summary>
+    /// <remarks>
+    ///     The selected instance is shared state: await the returned task before selecting another instance.
+    /// </remarks>
+    /// <param name="instanceId">InstanceId of the component whose filter options to write.</param>
+    /// <param name="lemLogbookFilterOptions">Filter options to write.</param>
+    /// <returns>'true', if successful, otherwise 'false'.</returns>
+    Task<bool> WriteLEMLogbookFilterOptionsForInstance(string instanceId, string lemLogbookFilterOptions)
+    {
+        InstanceId = instanceId;
+        return WriteLEMLogbookFilterOptions(lemLogbookFilterOptions);
+    }
 
     /// <summary>
     ///     Sets the <see cref="ILogbookFilterOptions.PageNumber" /> property.
